The number of active actions drifts away from reality. Every start raises it and every stop lowers it, even when the same action is started or stopped twice or was never started, so other code waiting for "no active action" can be blocked or let through wrongly. Pausing and resuming also work from any state, which can set a stopped action playing again.

Each action should count once at most, from start to stop, paused time included. Calls that do not fit the current state should do nothing, and a stopped action must stay stopped. Stopping a never-started action should still clean it up, without lowering the number.

The four lifecycle methods, startAction, stopAction, pauseAction and resumeAction, each write actionState unconditionally and then call their hook. None of them looks at the state the action is in beforehand. startAction also increments the static nrOfActiveActions and stopAction decrements it, so the number really records how many start calls exceeded stop calls, not how many actions are alive.

That difference matters because the number is used as a gate. WbGameLogicManager tests nrOfActiveActions == 0 and WbHuman tests nrOfActiveActions<=0. One surplus start keeps both tests false for good, and one surplus stop can make them true while an action is still running.

A surplus stop is easy to produce. stopAction ends by calling UnityEngine.Object.Destroy, and Unity carries that out at the end of the frame rather than immediately, so the component can still receive calls in the meantime. A minigame that finishes by itself in the same frame in which the player closes it would run stopAction twice, and WbDiagnoseLogic does call stopAction on its own.

Take two running actions, A and B, so the number is 2. If A is stopped twice today, the number goes to 1 and then to 0 although B is still playing, and onActionStop runs twice on A. With the new lines the first stop brings the number to 1, the second returns at once, and the number stays at 1 until B is stopped.

With a single action the result is different but no better. The number goes from 1 to 0 and then to -1, at which point a test for exactly zero fails and stays wrong until some unrelated start pushes the number up again. The opposite case is just as bad: two starts followed by one stop leave 1 behind today, with no live action to account for it. Under the new lines both sequences end at 0.

The root of this is that the class remembers nothing per instance about whether it has contributed to the shared number. I add that as countedAsActive, and let two small private methods, addToActive and removeFromActive, be the only places here that change the number. Each checks the flag first, so an instance can add one and take back that one, whatever the order of calls.

Clamping the number at zero in stopAction would be the shorter route, but it only hides the negative case. In the example with A and B the value would still drop to 0 while B plays, which is the more harmful error because nothing looks odd about it. Guarding purely on actionState is also tempting, but that field is public, so a subclass or a scene could set it without going through startAction, and the number would then be lowered for something never added.

For the same reason startAction does not refuse merely because actionState says playing. It refuses when the action is both counted and not in ACTION_STOP, which isInProgress expresses. If something has set actionState to ACTION_PLAYING directly, a first startAction still runs onActionStart and counts the action. If something has set it back to ACTION_STOP directly, startAction can run again, and addToActive sees the flag and does not count it twice.

Stopping needs its own memory, because ACTION_STOP has the value 0 and is therefore also the state of an action that has not begun. Without a separate hasEnded I could not tell a fresh action from one that is waiting to be destroyed. Starting the latter today adds one to the number on an object that disappears moments later, and nothing would take it back. hasEnded makes startAction and a second stopAction return early.

Stopping an action that was never started has to keep working, since a caller may simply want to get rid of it. Today that runs onActionStop, destroys the object and lowers the number from 0 to -1. The new stopAction still sets the state, calls onActionStop and reaches both Destroy calls, but removeFromActive finds countedAsActive false and leaves the number at 0. I set hasEnded before the hook runs, so an onActionStop that calls stopAction again returns instead of recursing.

Pause and resume get the transitions their names imply: pauseAction acts only from ACTION_PLAYING and resumeAction only from ACTION_PAUSED. Today, pausing and then resuming a fresh action takes actionState from 0 to 1 to 2, so it ends up marked as playing without onActionStart ever having run and with the number still at 0. Under the new lines both calls return and the state stays 0. It also means each hook runs once per real transition, and a startAction on a paused action no longer acts as a disguised resume.

I considered taking paused actions out of the number, since the comment on getNrOfActiveActions speaks of actions in state play. The code has never done that, as pauseAction does not touch the number, and the gates elsewhere probably rely on a paused minigame still blocking new ones. So the behaviour stays and the comments are what I correct: active means from start to stop, pauses included. nrOfActiveActions remains a public static int and all existing method signatures stay as they are, so existing callers compile as before.

Two limits remain. If an action's object is destroyed by something else, a scene change for instance, without stopAction, its count is still left behind; handling that through Unity's destroy message could collide with a handler in a base or derived class, which would have to be checked first. And if onActionStop throws, the Destroy calls are skipped as they are today, but a further stopAction no longer tries again. I accept that, because a hook that throws once would probably throw on the repeat too.

A test should use a small concrete action that counts its hook calls and should reset the static number beforehand. It should pin down that start, start, stop gives 1, 1, 0 with one onActionStart, that stop, stop with another action alive leaves 1, and that stopping a fresh action leaves 0 but still calls onActionStop. It should also check that start, pause, pause, resume, resume ends in ACTION_PLAYING with each hook called once and the number at 1 throughout, and that start or resume after a stop leaves actionState at ACTION_STOP.

@@ -19,7 +19,9 @@
 	public const short ACTION_PLAYING = 2;
 
 	/// <summary>
-	///  static variable for number of currently active actions
+	///  static variable for number of currently active actions.
+	///  an action is active from its start until its stop, also while it is paused,
+	///  and it is counted once at most
 	/// </summary>
 	public static int nrOfActiveActions = 0;
 
@@ -32,6 +34,17 @@
 	///  state variable for an action
 	/// </summary>
 	public short actionState;
+
+	/// <summary>
+	///  true while this action is included in nrOfActiveActions
+	/// </summary>
+	private bool countedAsActive = false;
+
+	/// <summary>
+	///  true as soon as this action has been stopped. a stopped action
+	///  is going to be destroyed and can not be started again
+	/// </summary>
+	private bool hasEnded = false;
 
 	/// <summary>
 	///  boolean value defines if action is desired
@@ -81,22 +94,38 @@
 	}
 	
 	/// <summary>
-	/// method for starting an action and setting the actions state to play
+	/// method for starting an action and setting the actions state to play.
+	/// does nothing if the action is already playing or paused after a start,
+	/// or if it has been stopped before
 	/// </summary>
 	public void startAction() {
+		if (hasEnded || isInProgress())
+		{
+			return;
+		}
+		
 		actionState = ACTION_PLAYING;
-		
-		nrOfActiveActions++;
+		addToActive();
 		onActionStart();
 	}
 	
 	/// <summary>
 	///  method for stopping an action and setting the actions state to stop
-	///  also destroys the action and its game object
+	///  also destroys the action and its game object.
+	///  an action which was never started is destroyed as well, but does not
+	///  change the number of active actions. does nothing if the action has
+	///  been stopped before
 	/// </summary>
 	public void stopAction() {
+		if (hasEnded)
+		{
+			return;
+		}
+		
+		// set first, the object lives on until the end of the frame
+		hasEnded = true;
 		actionState = ACTION_STOP;
-		nrOfActiveActions--;
+		removeFromActive();
 		onActionStop();
 		UnityEngine.Object.Destroy(this.gameObject);
 		UnityEngine.Object.Destroy(this);
@@ -105,17 +134,29 @@
 	}
 	
 	/// <summary>
-	/// method for pausing an action and setting the actions state to paused
+	/// method for pausing an action and setting the actions state to paused.
+	/// does nothing if the action is not playing. a paused action is still active
 	/// </summary>
 	public void pauseAction() {
+		if (actionState != ACTION_PLAYING)
+		{
+			return;
+		}
+		
 		actionState = ACTION_PAUSED;
 		onActionPause();
 	}
 	
 	/// <summary>
-	/// method for resuming an action and setting the actions state to play
+	/// method for resuming an action and setting the actions state to play.
+	/// does nothing if the action is not paused
 	/// </summary>
 	public void resumeAction() {
+		if (actionState != ACTION_PAUSED)
+		{
+			return;
+		}
+		
 		actionState = ACTION_PLAYING;
 		onActionResume();
 	}
@@ -132,13 +173,45 @@
 
 	
 	/// <summary>
-	/// get the current number of active actions (actions in state play)
+	/// get the current number of active actions (started and not yet stopped)
 	/// </summary>
 	/// <returns>
-	/// nr of actions in state playing
+	/// nr of actions in state playing or paused
 	/// </returns>
 	public static int getNrOfActiveActions() {
 		return nrOfActiveActions;
+	}
+	
+	/// <summary>
+	/// tells if the action has been started and is now playing or paused
+	/// </summary>
+	/// <returns>
+	/// true if the action is in progress
+	/// </returns>
+	private bool isInProgress() {
+		return countedAsActive && actionState != ACTION_STOP;
+	}
+	
+	/// <summary>
+	/// adds this action to the number of active actions, once at most
+	/// </summary>
+	private void addToActive() {
+		if (!countedAsActive)
+		{
+			countedAsActive = true;
+			nrOfActiveActions++;
+		}
+	}
+	
+	/// <summary>
+	/// takes this action out of the number of active actions if it was added
+	/// </summary>
+	private void removeFromActive() {
+		if (countedAsActive)
+		{
+			countedAsActive = false;
+			nrOfActiveActions--;
+		}
 	}
 	
 	/// <summary>
